The shared position and order template keeps five settings for each of its two grids: column count, column list, checkbox flag, sort order and sorted column. They are ten loose parallel fields, and loading another template pairs them up by hand. A slip between the position half and the order half would compile and quietly mix up the two grids' layouts, and a new per-grid setting has to be remembered in several places. Each grid's settings should be held and loaded as one unit. Public properties, starting values and the results of a successful load must stay exactly as they are.

PositionListUSerTemplateSetting describes a screen with two grids, and it does so by writing everything twice. There is a displayColumn_position and a displayColumn_order, two column lists, two checkbox flags, two sort orders and two sorted-column indexes. The only thing that says which five belong together is the suffix on the name.

The weak spot is InitInstance. It copies those ten fields in ten separate assignments, and both sides of each assignment carry the suffix. Every pair has matching types, int with int, bool with bool, list with list, so writing _order where _position is meant is perfectly legal C#. The outcome would be a position grid that opens with the order grid's width of columns or sort, with nothing pointing back to the assignment. The present assignments are all correct; what I want to remove is the shape that makes such a slip easy.

The same shape makes growth awkward. A sixth per-grid setting needs two fields and two more copy assignments, besides its properties. Forgetting a copy assignment is silent too: the shared template would simply keep its old value after a load. The starting values are also spread out, some in initializers, some by language default, and the two lists are created once in their initializers and again in the constructor.

I therefore give the concept its own small type, GridLayout, holding the five settings for a single grid with their starting values beside them. The template owns two of these, positionLayout and orderLayout, and the public properties read and write through them. Copying the five settings is then written once, inside CopyFrom, and InitInstance calls it once per grid. Only two suffix pairings remain to get right instead of ten, and they sit on adjacent lines.

I considered a common base class for the templates, since several of them hold a column list and a sort state. I decide against it. Moving public properties into a base type can change the order in which a serializer meets them, and the application settings class marks at least one of these templates with XmlElement, so these objects are probably written to a settings file. A private nested type with private fields adds no public property or field and leaves every existing property declared where it is, in the same order.

Exposing the two layouts as public properties would look tidy to callers, but it has the same drawback: two new public members would probably appear in the saved settings. It would also ask callers to move. The form code sets DisplayColumn_Order directly on Instance(), and the grid control sets IsDisplayByError, LocationWhenError and IsOpenOneClickButton. All of that has to keep compiling and keep its meaning, so the layouts stay private and the flat properties remain the way in.

Starting values deserve care, because one of them is slightly odd. Both sorted-column indexes have no initializer today, so they start at 0 while both sort orders start as SortOrder.None. It is tempting to start them at -1, but that would change what a reader of a fresh template gets, so I keep 0 and write it out explicitly. A fresh template thus still answers 0 for DisplayColumn_Position, an empty list for ColumnList_Position, true for IsDisplayCheckboxColumn_Position, None for SortOrder_Position and 0 for IndexSortedColumn_Position, and the same for the order half.

Take a load as an example. Suppose the source has DisplayColumn_Position 12, checkbox false, SortOrder_Position Descending and IndexSortedColumn_Position 3, while its order half has 8, true, Ascending and 1. Under the present lines, ten assignments carry these over and the shared template reads 12, false, Descending, 3 and 8, true, Ascending, 1. Under the new lines the first CopyFrom call brings the first four values and the second brings the other four, and the properties return exactly the same results.

The list semantics must survive as well. InitInstance builds a new List from each source list today, so adding a column to the source afterwards leaves the shared template alone. CopyFrom does the same with source.columnList. The setters, on the other hand, store the caller's own list, and they continue to do so: after assigning a list of 4 columns to ColumnList_Order and then adding a fifth to that list, the property shows 5 both before and after this work.

I make the two layout fields readonly and copy into them rather than replace them. If InitInstance simply assigned the source's layout object, the two templates would share the column count and sort state from then on, which is a far worse fault than the one I am removing. With readonly fields the compiler rejects that assignment outside the constructor. Loading a template from itself also remains harmless, as each value is assigned to itself and the list is rebuilt from its own elements.

Failures need a look too. A null newInstance still throws NullReferenceException before anything changes, because the argument newInstance.positionLayout is evaluated before CopyFrom runs. A null column list in the source still throws ArgumentNullException from the List constructor. One detail differs there: if only the order list is null, and the source's position sort is Ascending on 2 while the target's is None on 0, today the target stays at None and 0 when the exception leaves, whereas afterwards it already holds Ascending and 2. Both leave a half-loaded template, so I do not think anyone can depend on it, and a load that succeeds is unaffected.

The constructor loses its two list creations, since each GridLayout starts with its own empty list. It continues to set positionListFormInfo and locationWhenError. Its summary claims to set the two lists, and the summary on InitInstance counts fifteen instance fields, so both have to be reworded. With the ten grid settings grouped, five other fields remain: the form info, the error flag, the error location, the one-click flag and the close-button mode.

A useful test gives every one of the ten per-grid properties a distinct value on a source, calls InitInstance, and checks each property on the target. Distinct values matter, because equal ones would hide a crossed pair; for the two checkbox flags that means one true and one false. It should then add an element to each source list and confirm that the target's counts do not move, and change the source's DisplayColumn_Position to confirm that the layouts are not shared. A second check pins the starting values, especially index 0 with SortOrder.None. As the constructor is private, such a test probably has to create its source through reflection or deserialization.

I leave the single-grid templates as they are. The pairing hazard comes from having two halves in one object, and a template with one grid does not have it. If another screen ever needs two grids in one template, GridLayout can be lifted out of the class then; keeping it nested and private for now means nothing outside can come to depend on its form.

@@ -416,19 +416,48 @@
     {
         private static PositionListUSerTemplateSetting _instance = null;		//Singleton
         /// <summary>
-        /// Most grid settings here come as a _position and _order pair, one for the position grid
-        /// and one for the order grid; each half is read and written independently of the other.
-        /// </summary>
-        private int displayColumn_position = 0;
-        private int displayColumn_order = 0;
-        private System.Collections.Generic.List<GridViewColumnSetting> columnList_position = new System.Collections.Generic.List<GridViewColumnSetting>();
-        private System.Collections.Generic.List<GridViewColumnSetting> columnList_order = new System.Collections.Generic.List<GridViewColumnSetting>();
-        /// <summary>
-        /// Both checkbox flags default to true, so both grids start with their checkbox column
-        /// shown.
-        /// </summary>
-        private bool isDisplayCheckboxColumn_position = true;
-        private bool isDisplayCheckboxColumn_order = true;
+        /// The settings of one grid, held together so that they are started and copied as a unit
+        /// instead of being paired up by name.
+        /// </summary>
+        private class GridLayout
+        {
+            public int displayColumn = 0;
+            public System.Collections.Generic.List<GridViewColumnSetting> columnList = new System.Collections.Generic.List<GridViewColumnSetting>();
+            /// <summary>
+            /// Defaults to true, so a grid starts with its checkbox column shown.
+            /// </summary>
+            public bool isDisplayCheckboxColumn = true;
+            // SortOrder처리.
+            public SortOrder sortOrder = SortOrder.None;
+            /// <summary>
+            /// Starts at 0 as in the order list template, not at -1, even though sortOrder starts
+            /// as None.
+            /// </summary>
+            public int indexSortedColumn = 0;
+
+            /// <summary>
+            /// Overwrites every setting of this grid from source. columnList becomes a new List
+            /// with the same elements, so adding or removing columns on one list does not affect
+            /// the other.
+            /// </summary>
+            public void CopyFrom(GridLayout source)
+            {
+                this.isDisplayCheckboxColumn = source.isDisplayCheckboxColumn;
+                this.displayColumn = source.displayColumn;
+                this.columnList = new System.Collections.Generic.List<GridViewColumnSetting>(source.columnList);
+                this.sortOrder = source.sortOrder;
+                this.indexSortedColumn = source.indexSortedColumn;
+            }
+        }
+
+        /// <summary>
+        /// One layout for the position grid and one for the order grid; each is read and written
+        /// independently of the other. They are readonly so that a load copies into them and never
+        /// shares a layout with another template. The _Position and _Order properties below are
+        /// the only way to reach them from outside.
+        /// </summary>
+        private readonly GridLayout positionLayout = new GridLayout();
+        private readonly GridLayout orderLayout = new GridLayout();
         private bool isDisplayByError;
         /// <summary>
         /// System.Drawing.Point is a struct, so assigning it here or in InitInstance copies the X
@@ -440,15 +469,6 @@
         /// </summary>
         private bool isOpenOneClickButton;
         private Workspace.FormInfo positionListFormInfo = null;
-        // SortOrder처리. 
-        private SortOrder sortOrder_position = SortOrder.None;
-        /// <summary>
-        /// Like the order list template, no initializer, so both sorted-column indexes start at 0
-        /// while both sort orders start as None.
-        /// </summary>
-        private int indexSortedColumn_position;
-        private SortOrder sortOrder_order = SortOrder.None;
-        private int indexSortedColumn_order;
         /// <summary>
         /// Plain int starting at 0 that this class only stores and copies.
         /// </summary>
@@ -457,39 +477,39 @@
         #region getter & setter
         public int DisplayColumn_Position
         {
-            get { return displayColumn_position; }
-            set { displayColumn_position = value; }
+            get { return positionLayout.displayColumn; }
+            set { positionLayout.displayColumn = value; }
         }
 
         public int DisplayColumn_Order
         {
-            get { return displayColumn_order; }
-            set { displayColumn_order = value; }
+            get { return orderLayout.displayColumn; }
+            set { orderLayout.displayColumn = value; }
         }
 
         public System.Collections.Generic.List<GridViewColumnSetting> ColumnList_Position
         {
-            get { return columnList_position; }
-            set { columnList_position = value; }
+            get { return positionLayout.columnList; }
+            set { positionLayout.columnList = value; }
         }
 
         public System.Collections.Generic.List<GridViewColumnSetting> ColumnList_Order
         {
-            get { return columnList_order; }
-            set { columnList_order = value; }
+            get { return orderLayout.columnList; }
+            set { orderLayout.columnList = value; }
         }
 
 
         public bool IsDisplayCheckboxColumn_Position
         {
-            get { return isDisplayCheckboxColumn_position; }
-            set { isDisplayCheckboxColumn_position = value; }
+            get { return positionLayout.isDisplayCheckboxColumn; }
+            set { positionLayout.isDisplayCheckboxColumn = value; }
         }
 
         public bool IsDisplayCheckboxColumn_Order
         {
-            get { return isDisplayCheckboxColumn_order; }
-            set { isDisplayCheckboxColumn_order = value; }
+            get { return orderLayout.isDisplayCheckboxColumn; }
+            set { orderLayout.isDisplayCheckboxColumn = value; }
         }
 
 
@@ -501,26 +521,26 @@
 
         public SortOrder SortOrder_Position
         {
-            get { return sortOrder_position;  }
-            set { sortOrder_position = value; }
+            get { return positionLayout.sortOrder; }
+            set { positionLayout.sortOrder = value; }
         }
 
         public int IndexSortedColumn_Position
         {
-            get { return indexSortedColumn_position; }
-            set { indexSortedColumn_position = value; }
+            get { return positionLayout.indexSortedColumn; }
+            set { positionLayout.indexSortedColumn = value; }
         }
 
         public SortOrder SortOrder_Order
         {
-            get { return sortOrder_order; }
-            set { sortOrder_order = value; }
+            get { return orderLayout.sortOrder; }
+            set { orderLayout.sortOrder = value; }
         }
 
         public int IndexSortedColumn_Order
         {
-            get { return indexSortedColumn_order; }
-            set { indexSortedColumn_order = value; }
+            get { return orderLayout.indexSortedColumn; }
+            set { orderLayout.indexSortedColumn = value; }
         }
 
         public bool IsDisplayByError
@@ -549,13 +569,12 @@
         #endregion
 
         /// <summary>
-        /// Sets the two lists, FormInfo and locationWhenError; new Point(0, 0) is equal to the
-        /// default Point, so the field holds (0, 0) either way.
+        /// Sets FormInfo and locationWhenError; both grid layouts already hold their starting
+        /// values, including an empty column list each. new Point(0, 0) is equal to the default
+        /// Point, so the field holds (0, 0) either way.
         /// </summary>
         private PositionListUSerTemplateSetting()
         {
-            columnList_position = new System.Collections.Generic.List<GridViewColumnSetting>();
-            columnList_order = new System.Collections.Generic.List<GridViewColumnSetting>();
             positionListFormInfo = new Workspace.FormInfo();
             locationWhenError = new System.Drawing.Point(0, 0);
         }
@@ -574,23 +593,16 @@
         }
 
         /// <summary>
-        /// Copies all fifteen instance fields from newInstance: both column lists become new Lists,
+        /// Copies both grid layouts and the five other instance fields from newInstance: both
+        /// column lists become new Lists,
         /// locationWhenError is copied as a value, and positionListFormInfo is shared with
         /// newInstance. A null newInstance throws before any field changes.
         /// </summary>
         public void InitInstance(PositionListUSerTemplateSetting newInstance)
         {
-            this.isDisplayCheckboxColumn_position = newInstance.isDisplayCheckboxColumn_position;
-            this.displayColumn_position = newInstance.displayColumn_position;
-            this.columnList_position = new System.Collections.Generic.List<GridViewColumnSetting>(newInstance.columnList_position);
-            this.isDisplayCheckboxColumn_order = newInstance.isDisplayCheckboxColumn_order;
-            this.displayColumn_order = newInstance.displayColumn_order;
-            this.columnList_order = new System.Collections.Generic.List<GridViewColumnSetting>(newInstance.columnList_order);
+            this.positionLayout.CopyFrom(newInstance.positionLayout);
+            this.orderLayout.CopyFrom(newInstance.orderLayout);
             this.positionListFormInfo = newInstance.positionListFormInfo;
-            this.sortOrder_position = newInstance.sortOrder_position;
-            this.indexSortedColumn_position = newInstance.indexSortedColumn_position;
-            this.sortOrder_order = newInstance.sortOrder_order;
-            this.indexSortedColumn_order = newInstance.indexSortedColumn_order;
             this.isDisplayByError = newInstance.isDisplayByError;
             this.locationWhenError = newInstance.locationWhenError;
             this.isOpenOneClickButton = newInstance.isOpenOneClickButton;
